A web service object that is given a request or response file saves every call under that same name. A second offline call, or a ping, therefore takes the place of the earlier request, although that file is the only thing an offline call produces.

Please add a KeepMessageFiles option, off by default, that gives each call its own numbered files next to the given ones. A call's request and response should share a number, and existing files must never be reused. Callers should be able to read which files the latest call used. With the option off, files are saved exactly where they are today.

The service receives its request and response files once and uses them for its whole lifetime. The request step saves to `this.requestFile.FullName` and the response step saves to `this.responseFile.FullName`, so the target path is the same for every call. Nothing in those lines distinguishes one call from the next.

This hurts most offline. `Call` returns null on that path, and the comment in `CallOffline` says that only the side effects matter: validation, signing and saving. The saved file is the whole result of the call. When a caller sends two declarations through one offline service, the second is saved over the first, assuming `SaveRaw` replaces an existing file, which it probably does and which I still want to check. `Ping` goes through `Call` too, so even a ping can displace a real request.

Take an offline service built on `request.xml` and call it with declaration A and then with declaration B. Under the present lines both saves go to `request.xml`, and afterwards only B is left. With the option on and an empty folder, A goes to `request-0001.xml` and B to `request-0002.xml`, while `request.xml` itself is never written.

A caller can work around this today by building a new service with a new `FileInfo` for each message. That pushes the naming onto every caller, and for online calls it also leaves them to keep the request and response names in step. The service already knows when a call begins and which files belong to it, so the naming fits better here. I make it a settable property, `KeepMessageFiles`, and not another constructor argument, because the three builders in the engine pass six arguments each and should go on compiling and behaving as they do.

The files have to be settled once per call, before either path starts. If each save picked its own free name, the request and the response could drift apart: after a call that gets no response, the next request would be number 2 while its response would take number 1. So `Call` chooses one number up front, and both saving steps read the files chosen there. A number counts as free only when neither the request name nor the response name exists yet.

As a second example, take a secured service with `request.xml` and `response.xml`, where an earlier call left `request-0001.xml` but no response because the transport failed. The present lines would simply write `request.xml` and `response.xml` again. The new ones find number 1 taken by the request and use `request-0002.xml` and `response-0002.xml`. The missing `response-0001.xml` then shows plainly which call went unanswered, instead of being filled with the answer to a different request.

I look for the free number on disk and do not keep a counter in the object. A counter would start again at 1 for each new service and write over files from an earlier run, which is the very loss the option is meant to prevent. The cost is a search from 1 on every call, a few existence checks for each earlier message, which is small next to building and signing a message. One consequence is that a number whose files have been deleted or moved away is used again, so the numbers identify calls but do not strictly prove their order.

The caller also needs to learn the name, since an offline call returns null and the numbered name is no longer the one passed in. `LastRequestFile` and `LastResponseFile` give the files chosen for the latest call. They are null before the first call and null when that kind of file was never given. They report a choice, not a success: if validation rejects the request, nothing is written, the named file does not exist, and the next call finds the same number still free. I state that in the comments on both properties, so nobody takes a non-null value as proof of a saved message.

There is one trap in testing for existence. A `FileInfo` remembers its state once `Exists` has been read, so probing with it would leave the chosen object saying the file is missing even after it has been saved, and that object is what the caller receives. I use `File.Exists` on the full name instead, which leaves the `FileInfo` untouched until the caller asks it something.

With the option off, `SelectMessageFiles` assigns the given files unchanged, so both saves resolve to the same paths as before and the latest-file properties return the very objects that were passed in. A service with no files is equally unaffected when the option is on: the name helper returns null for a null file, null never counts as taken, and the loop stops at the first number. The conditions that decide whether to save still test the given files and do not need to change.

The choice lives on the instance, so two threads calling one service with the option on could pick the same number or read each other's files. Two processes sharing a folder have a similar gap between the check and the save. I accept both, because with one fixed file simultaneous calls already compete for the same path. The comment on the option says it is meant for one call at a time.

A test should use a temporary folder and an offline service. It should pin down that with the option off two calls leave just the given file, and that with it on they leave numbers 0001 and 0002, each holding its own message. It should also cover a leftover response file alone blocking its number, a rejected request not using one up, a file name without an extension, and `LastRequestFile` reporting that the file exists after a successful call. Switching the option off between calls should bring back the given name.

@@ -31,6 +31,26 @@
             this.responseFile = responseFile;
         }
 
+        /// <summary>
+        /// Off by default: every call then saves to the request and response files as they were
+        /// given. When on, each call saves under a number of its own, so request.xml becomes
+        /// request-0001.xml, request-0002.xml and so on, and the request and response of one call
+        /// share the number. It may be changed between calls and is meant for one call at a time.
+        /// </summary>
+        public bool KeepMessageFiles { get; set; }
+
+        /// <summary>
+        /// The file chosen for the request of the latest call; null before the first call or when
+        /// requests are not saved. A call that fails early may leave this file unwritten.
+        /// </summary>
+        public FileInfo LastRequestFile { get; private set; }
+
+        /// <summary>
+        /// The file chosen for the response of the latest call; null before the first call or when
+        /// responses are not saved. A call without a usable response leaves this file unwritten.
+        /// </summary>
+        public FileInfo LastResponseFile { get; private set; }
+
         public BrirelioWebServiceContext Context {
             get {
                 return this.engine.Context;
@@ -49,6 +69,10 @@
         public string Call(string requestData) {
             
             string result = null;
+
+            // The files are settled before either path starts, so the request and the response of
+            // this call end up under the same number.
+            this.SelectMessageFiles();
 
             // The offline path writes the request and discards what CallOffline returns, so Call
             // returns null whenever isOffline is set.
@@ -81,6 +105,37 @@
 
         private bool IsResponseLoggingEnabled() {
             return (this.responseFile != null);
+        }
+
+        // Chooses the files the current call saves to: the given ones or, when message files are
+        // kept, the first numbered pair of which neither file exists yet.
+        private void SelectMessageFiles() {
+            if (!this.KeepMessageFiles) {
+                this.LastRequestFile = this.requestFile;
+                this.LastResponseFile = this.responseFile;
+                return;
+            }
+
+            var number = 0;
+            do {
+                number++;
+                this.LastRequestFile = GetNumberedFile(this.requestFile, number);
+                this.LastResponseFile = GetNumberedFile(this.responseFile, number);
+            } while (IsTaken(this.LastRequestFile) || IsTaken(this.LastResponseFile));
+        }
+
+        private static FileInfo GetNumberedFile(FileInfo file, int number) {
+            if (file == null) {
+                return null;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(file.Name) + "-" + number.ToString("D4") + file.Extension;
+            return new FileInfo(Path.Combine(file.DirectoryName, name));
+        }
+
+        private static bool IsTaken(FileInfo file) {
+            // FileInfo.Exists would cache its answer and be out of date once the file is saved.
+            return (file != null) && File.Exists(file.FullName);
         }
 
         private string CallOnline(string requestData) {
@@ -117,9 +172,9 @@
             Log.Instance.Write(() => "Start of offline call");
             try {
                 // Only the side effects matter here: validation, signing and saving to
-                // requestFile. The offline builder always supplies that file.
+                // LastRequestFile. The offline builder always supplies the file it is based on.
                 this.CreateXmlRequestNoEncryption(requestData);
-                return this.requestFile;
+                return this.LastRequestFile;
             }
             finally {
                 Log.Instance.Write(() => "End of offline call");
@@ -172,7 +227,7 @@
             }
 
             if (this.IsRequestLoggingEnabled()) {
-                xmlMessage.SaveRaw(this.requestFile.FullName);
+                xmlMessage.SaveRaw(this.LastRequestFile.FullName);
             }
 
             return xmlMessage;
@@ -245,7 +300,7 @@
             if (this.IsResponseLoggingEnabled()) {
                 // The response file is saved after decryption but before the signature check and
                 // SOAP removal.
-                xmlMessage.SaveRaw(this.responseFile.FullName);
+                xmlMessage.SaveRaw(this.LastResponseFile.FullName);
             }
 
             if (this.IsSignatureEnabled()) {
